When a Website element in the config fails part way through its WebSiteUrl entries (an unknown Type, a bad regex, a non-numeric ExpType), the website is still registered, but it has none or only some of its URL entries. Each website should load completely or not at all.

The static constructor adds each `Website.Website` to `UserAreaWebsiteList` as soon as its Sub elements are read. Only then does it walk the WebSiteUrl elements, adding each entry straight to `WebSiteUrlList`. Any exception in that second loop jumps to the outer catch and stops loading. It can come from `Enum.Parse` on an unknown Type, from `new Regex` with an invalid or missing pattern, or from the `(int?)` conversion of a non-numeric ExpType. By then the website is already in `UserAreaWebsiteList`, and any URL entries before the failing one are already in `WebSiteUrlList`. The two views then disagree. `GetWebsite` returns the site even though `WebSiteUrlList` holds none or only part of its URL entries, and the spider side lists it as usable. A failure inside the Sub loop does not have this problem, because it throws before the website is added.

I could wrap each element in its own try so that later elements still load. That would re-indent the whole loop body and change the documented rule that the first error stops loading. I keep that rule. I only make each element all-or-nothing: the URL entries go into a local list, and the website and its entries are published together after the element has been read in full. The header comment now says "leaving whatever was already added", which would no longer be accurate, so it needs rewording.

Take element A, which is valid, and element B, whose Sub is fine but whose second WebSiteUrl has Regex "(". Today the result is `UserAreaWebsiteList` = [A, B] and `WebSiteUrlList` = A's entries plus B's first entry. After the fix it is [A] and A's entries only, so `GetWebsite("B")` returns null and the area check treats B as unknown. The order of the two lists is unchanged for well-formed files. Nothing can observe the lists halfway through, because the static constructor finishes before any reader touches them.

A test should load a config whose second element has a bad regex in its last WebSiteUrl and check that neither list contains anything from that element, while the first element is intact.

@@ -2,8 +2,9 @@
  * The static constructor reads WebsiteConfig.xml once and builds two views of each Website
  * element. A Website.Website with its Sub categories and list URLs goes into UserAreaWebsiteList.
  * A WebSite holding URL regexes is shared by that element's WebSiteUrl entries, which go into
- * WebSiteUrlList. Any exception is logged and stops loading, leaving whatever was already added;
- * nothing reloads the file. GetWebsite searches UserAreaWebsiteList in order.
+ * WebSiteUrlList. Any exception is logged and stops loading. An element is added to both lists
+ * only after it has been read in full, so the failing element adds nothing and the elements
+ * before it stay; nothing reloads the file. GetWebsite searches UserAreaWebsiteList in order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,12 @@
                         }
                         web.SubList.Add(sub);
                     }
-                    UserAreaWebsiteList.Add(web);
 
                     // One WebSite object is shared by every WebSiteUrl entry of this element.
                     WebSite site = new WebSite { EnName = web.Key, Name = web.WebsiteName };
+                    // Entries are collected here and published together with the website below,
+                    // so an element that throws part way adds nothing to either list.
+                    List<WebSiteUrl> urls = new List<WebSiteUrl>();
                     foreach (XElement urlEle in webEle.Elements("WebSiteUrl"))
                     {
                         WebSiteType type = (WebSiteType)Enum.Parse(typeof(WebSiteType), (string)urlEle.Attribute("Type"));
@@ -61,8 +64,10 @@
                         // pattern throws and ends loading.
                         site.UrlRegexs[type] = new Regex((string)urlEle.Attribute("Regex"), RegexOptions.IgnoreCase);
                         // ExpType is optional and defaults to 0.
-                        WebSiteUrlList.Add(new WebSiteUrl { WebSite = site, WebSiteType = type, Key = (string)urlEle.Attribute("Key"), ListName = (string)urlEle.Attribute("ListName"), ExpType = (int?)urlEle.Attribute("ExpType") ?? 0 });
+                        urls.Add(new WebSiteUrl { WebSite = site, WebSiteType = type, Key = (string)urlEle.Attribute("Key"), ListName = (string)urlEle.Attribute("ListName"), ExpType = (int?)urlEle.Attribute("ExpType") ?? 0 });
                     }
+                    UserAreaWebsiteList.Add(web);
+                    WebSiteUrlList.AddRange(urls);
                 }
             }
             catch (Exception ex)
